Reset and Open each drop the ConfigManager and ExcelManager singletons with their own pair of reflection calls. The list of singletons a test must forget should live in one place. Then a manager added later cannot be reset in one path and quietly left stale in the other.

Today Reset and Open each call SetStatic twice, once for typeof(ConfigManager) and once for typeof(ExcelManager), and pass null every time. SetStatic takes a value parameter, but no caller ever passes anything except null. The real operation is "forget the program's singletons", and the list of which singletons that means is repeated at both call sites. If the program gains a third manager held in an m_instance field, someone has to remember to add it in both places. Missing one path would leak state between tests, and tests already run one at a time precisely because they share these singletons.

I want a single private helper, ForgetSingletons, to replace SetStatic. It loops over the two manager types in the same order as now, ConfigManager first and then ExcelManager, and sets each m_instance field to null. I considered keeping SetStatic and adding a wrapper that calls it twice. That would leave a general-purpose setter with a parameter nobody uses. Folding the loop into the one helper is simpler, and the comment about the private static m_instance field moves with it. The comment in Reset about nulling the instance field is merged into the helper's comment, so it stays true.

Behaviour stays exactly the same. In Reset, the Config folder is still deleted first, then both fields are nulled, then the workbook folder is replaced. In Open, the profile is still saved through the old ConfigManager before the fields are nulled, and MainForm is built afterwards. If a manager class lost its m_instance field, GetField would return null and the call would throw a NullReferenceException, just as SetStatic does now. SetStatic is private, so removing it affects no other file.

For example, a call to Reset(loadData: false) currently runs SetStatic(typeof(ConfigManager), null) and then SetStatic(typeof(ExcelManager), null). After the change it makes one ForgetSingletons call, which nulls the same two fields in the same order. Open(TestEnv.Db()) behaves the same way. The existing test suites over Reset, Parse, Sheet and Open already exercise both paths, so they pin down that nothing changes.

@@ -55,9 +55,7 @@
                 // earlier test.
                 Directory.Delete(config, true);
             }
-            // Nulling the private instance field makes the next GetMe build a new object.
-            SetStatic(typeof(ConfigManager), null);
-            SetStatic(typeof(ExcelManager), null);
+            ForgetSingletons();
 
             if (Folder != null && Directory.Exists(Folder))
             {
@@ -111,8 +109,7 @@
                 db.LastIndex = 0;
                 db.Save();
             }
-            SetStatic(typeof(ConfigManager), null);
-            SetStatic(typeof(ExcelManager), null);
+            ForgetSingletons();
 
             MainForm form = new MainForm();
             IntPtr handle = form.Handle;
@@ -124,11 +121,14 @@
             return form;
         }
 
-        private static void SetStatic(Type type, object value)
+        private static void ForgetSingletons()
         {
             // Both manager classes keep their singleton in a private static field named
-            // m_instance.
-            type.GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            // m_instance. Nulling it makes the next GetMe build a new object.
+            foreach (Type type in new[] { typeof(ConfigManager), typeof(ExcelManager) })
+            {
+                type.GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
         }
 
         private static void WriteWorkbooks(string folder)
